The input options menu paints its window title and the five page titles in exactly the same colour as ordinary text, so headings don't stand out from the settings below them. Let whoever sets up the menu give these six headings an accent, from subtle to full, in the inspector. They should still follow the shared theme colour, and menus nobody configures must look as they do today.

At present changeLook assigns GameHelper.Base.script_Main.UI_color_normal directly to text_Title and to text_Page0Title through text_Page4Title. The comment above those assignments says all texts get whatever that value holds, so colour carries no hierarchy: a heading and a setting label come out the same. Colouring a heading by hand in the scene does not help either, because the next changeLook call overwrites it. The distinction therefore has to be made inside this method.

I want two inspector values on this component: an accent colour and a strength from 0 to 1. The heading colour is then a Color.Lerp from UI_color_normal to the accent. A plain replacement colour would be simpler, but it would cut the headings off from the shared theme completely. Multiplying by a tint would keep the link, but it can only darken, and it does nothing to a black theme colour. Blending works from any base, and at partial strength the headings still move when the shared colour changes. A separate heading colour on script_Main would serve every menu, but that is a wider decision than this one menu needs.

The strength defaults to 0, and that keeps existing menus unchanged. Take a normal colour of (0.8, 0.8, 0.8, 1) and an accent of (1, 0.6, 0, 1). Today all six headings get (0.8, 0.8, 0.8, 1). With strength 0 they still get that, whatever the accent is. With strength 0.5 they get (0.9, 0.7, 0.4, 1), and with strength 1 they get the accent itself. Alpha is blended as well, so a translucent accent makes the headings translucent; the default accent is opaque white to avoid a surprise there.

The blend starts from UI_color_normal each time and never from the heading's current colour. Repeated calls therefore do not drift towards the accent, and setting the strength back to 0 restores the normal colour on the next call. A value changed in the inspector while the menu is open shows only once changeLook runs again, which is how the shared values already behave. The method keeps its empty parameter list, so the footer button, show/hide and main parts of the class go on calling it as they do now. The shared colour is now read once for the six headings instead of six times. I see no practical difference in that, since nothing between those assignments appears to change it. The comments that promise one shared colour for every text need to be reworded to match.

A test should pin down three things: strength 0 leaves all six headings equal to UI_color_normal, strength 0.5 gives the midpoint and stays there after a second call, and changing UI_color_normal between calls moves the headings at partial strength. It is also worth checking that text_Interact_Name keeps the plain normal colour at full strength, so that the accent stays limited to headings.

@@ -2,8 +2,9 @@
  * Restyles the input-options menu from look values held by GameHelper.Base.script_Main. The single
  * method changeLook takes no arguments and returns nothing; it only writes properties on UI fields
  * of this partial class. It works in two halves. Text elements get the shared normal colour and
- * shared font. Button images get opaque white, a ColorTint transition on their Button and the
- * shared normal sprite. Every value is read from script_Main at call time, so calling changeLook
+ * shared font; the window and page titles can blend that colour towards an accent set on this
+ * component. Button images get opaque white, a ColorTint transition on their Button and the
+ * shared normal sprite. Shared values are read from script_Main at call time, so calling changeLook
  * again after those shared values change brings the whole menu back in line, and repeated calls
  * with unchanged values leave the same end state.
  */
@@ -14,6 +15,16 @@
 
 public partial class Script_Menu_Options_Input : MonoBehaviour
 {
+    // Optional accent for the window title and the five page titles. At strength 0 they keep the
+    // shared normal colour, at 1 they take the accent colour completely. Changes made while the
+    // menu is open show up the next time changeLook runs.
+    [Header("Heading accent")]
+    [Tooltip("Colour the window and page titles are blended towards.")]
+    [SerializeField] private Color headingAccentColor = Color.white;
+    [Tooltip("0 = shared normal colour, 1 = accent colour.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float headingAccentStrength = 0f;
+
     /// <summary>
     /// Restyles every listed element in a fixed sequence of blocks: image colours, text colours,
     /// text fonts, button-text colours, more text fonts, Button transitions, then sprites. No step
@@ -83,15 +94,17 @@
         btn_Reset_Image.color = new Color(1f, 1f, 1f, 1f);
         
         // Starts the text colour block with the window title and the five page titles, Page0Title
-        // to Page4Title. Each assignment reads GameHelper.Base.script_Main again rather than
-        // holding it in a local. All texts therefore get whatever UI_color_normal holds when this
-        // line runs, and if that chain is null the first line here throws.
-        text_Title.color = GameHelper.Base.script_Main.UI_color_normal;
-        text_Page0Title.color = GameHelper.Base.script_Main.UI_color_normal;
-        text_Page1Title.color = GameHelper.Base.script_Main.UI_color_normal;
-        text_Page2Title.color = GameHelper.Base.script_Main.UI_color_normal;
-        text_Page3Title.color = GameHelper.Base.script_Main.UI_color_normal;
-        text_Page4Title.color = GameHelper.Base.script_Main.UI_color_normal;
+        // to Page4Title. They share one colour, blended from UI_color_normal towards the heading
+        // accent. The blend always starts from the shared colour, never from the current text
+        // colour, so repeated calls do not drift. All other texts below read UI_color_normal
+        // directly. If the script_Main chain is null the first line here throws.
+        Color headingColor = Color.Lerp(GameHelper.Base.script_Main.UI_color_normal, headingAccentColor, headingAccentStrength);
+        text_Title.color = headingColor;
+        text_Page0Title.color = headingColor;
+        text_Page1Title.color = headingColor;
+        text_Page2Title.color = headingColor;
+        text_Page3Title.color = headingColor;
+        text_Page4Title.color = headingColor;
         // Four settings (Interact, ChangeView, DisableWheel and Zoom) each have a name text and a
         // value text coloured here, eight lines in all. Unlike the truck entries, they have no
         // btn_ image, no Button transition and no sprite handled anywhere in this method. They
@@ -477,7 +490,8 @@
         btn_TruckDriverTurnRight_Image.sprite = GameHelper.Base.script_Main.UI_SpriteNormal;
         
         // Finishes by giving the five action-button images the same normal sprite. When control
-        // reaches the closing brace, every listed text has the shared colour and font, and each of
+        // reaches the closing brace, every listed text has the shared font and the shared colour
+        // (blended towards the heading accent for the window and page titles), and each of
         // the 41 button images has the white base, ColorTint transition and UI_SpriteNormal.
         btn_Accept_Image.sprite = GameHelper.Base.script_Main.UI_SpriteNormal;
         btn_Cancel_Image.sprite = GameHelper.Base.script_Main.UI_SpriteNormal;
